The rules for a clone in Mon_TimerMakeClone are hard to find and easy to break. PopClone works out the clone's stats inline, counts the clone and debuffs the original, all in one body. The 40 percent share is typed separately for HP and defense, and the antiDamage choice is repeated where the debuff is referenced, given and released. A balance change can easily miss one of them.

Please tidy this so that each rule is stated once, and so that stat setup and live-clone bookkeeping can each be read separately. Clones, debuff timing and the public methods must behave exactly as they do now.

PopClone mixes three jobs. It takes an object from the "mon" pool and activates it, it decides what a clone is worth, and it keeps the count that governs the debuff on the original. The last two are rules of this skill, while the first is mostly plumbing. With all three in one body, somebody who only wants to change the clone's defense has to read past pooling calls and debuff handling to be sure nothing else is involved.

The repetition is the more practical problem. The factor 0.4f appears once for HP and once for defense, although the comment above them describes a single 40 percent share. DebuffType.antiDamage is named in Start for ReferenceBuff, in Destroyed for DestroyedBuff, and again in the GiveDeBuff call. Those three have to agree: if the debuff given were changed and the other two forgotten, the component would reference and release one debuff while applying another. Nothing in the present lines would point that out.

I want one constant for the stat share and one for the debuff type, both private and placed with the existing constants under the same s_ prefix. The debuff constant holds the enum value and not the id, because GiveDeBuff takes the type while ReferenceBuff and DestroyedBuff take the result of GetDebuffId. Storing the id would serve only two of the three uses and would move the lookup to another moment. Leaving GetDebuffId where it is called keeps that timing as it stands.

The shadow factor gets its own name too. The MonsterInform construction holds 0.5f twice: as the third argument, and as the multiplier on shadowScale. They happen to be equal, but only the second is explained by the comment about halving the shadow. Folding both into one constant would tie together values that may have nothing to do with each other, so I name the shadow one and leave the third argument a literal. The trailing 100 stays a literal for the same reason: these lines do not say what it means, and a guessed name would be worse than none.

Building the inform moves into a private method, MakeCloneInform, which takes the monster id. It reads the table entry for that id once and uses it for both height and shadowScale, where the present expression indexes GameManager.Instance.monsterInform twice. HP, defense and run speed become short locals, so the constructor call reads as a list of named values. PopClone still keeps the result in a local, because UpdateMonsterInform receives it with the in modifier.

The bookkeeping moves into TrackClone, placed directly above DeadClone. DeadClone begins by unhooking itself from the dying clone's additionalDie, and TrackClone is where that hook gets attached, so the two belong side by side. I considered merging them into one method with a plus or minus one argument, but the sides are not mirror images: the spawn side takes a new id from bufPIdPointer, and the death side has to unhook. DeadClone also needs its present signature to serve as the additionalDie handler. Two small methods are clearer than one with a flag.

Order inside TrackClone matters, so I keep it exactly: raise the count, give the debuff if the count is now 1, then attach the handler. PopClone calls it last, after SetActive and after UpdateStatus with the clone status, which is where the inline version sits today. The debuff must also keep its fresh id for each cycle, so that assignment stays inside the branch for the first live clone.

As an example, take an original with 1000 HP and a defense value of 50. The present lines compute 1000 * 0.4f and 50 * 0.4f, giving clones about 400 HP and 20 defense; the new lines multiply the same inputs by a constant equal to 0.4f and give the same numbers. For the count, start at 0 and spawn two clones. Today the first makes it 1, takes an id and gives the debuff, and the second makes it 2 and gives nothing. TrackClone goes through the same steps with the same values.

Callers should notice nothing. PlayManager_Group adds the component and calls Set with three ints, and Set keeps its signature and position. Everything new is private. The one difference I can think of is the single table read, which would matter only if indexing monsterInform had side effects; that is probably not the case for a lookup by id.

A test worth having pins the outcomes and not the structure: a clone carries 40 percent of HP and defense, the same run speed, the table height and half the table shadow scale. It should also spawn two clones from a count of 0 and check that exactly one debuff is given, and that the id referenced at start, the type given and the id released at destruction all concern antiDamage.

@@ -17,6 +17,13 @@
 {
 	private const string s_Character = "Character";
 	private const string s_GiveGoldWhenDie = "GiveGoldWhenDie";
+
+	// Share of the original's max HP and defense that each clone gets.
+	private const float s_CloneStatRatio = 0.4f;
+	// Applied to the shadow scale in the monster table.
+	private const float s_CloneShadowRatio = 0.5f;
+	// Given to the original when its first live clone appears.
+	private const DebuffType s_GuardDebuff = DebuffType.antiDamage;
 
 	private int _popCountPerTimer;
 	int _buffPId = 0;
@@ -41,7 +48,7 @@
 	private void Start()
 	{
 		InitStart();
-        GameManager.Instance.ReferenceBuff(DebuffManager.GetDebuffId(DebuffType.antiDamage));
+        GameManager.Instance.ReferenceBuff(DebuffManager.GetDebuffId(s_GuardDebuff));
 		if (GameManager.Instance.isLoadingIngame)
 		{
             PlayManager.Instance.loadCompAction += LoadComp;
@@ -74,8 +81,21 @@
 
 	public override void Destroyed(UnityEngine.Component comp, bool isImmediate)
 	{
-        GameManager.Instance.DestroyedBuff(DebuffManager.GetDebuffId(DebuffType.antiDamage));
+        GameManager.Instance.DestroyedBuff(DebuffManager.GetDebuffId(s_GuardDebuff));
         base.Destroyed(comp, isImmediate);
+	}
+
+	// Counts a newly spawned clone and hooks its death. DeadClone is the other half.
+	private void TrackClone(Character monCharac)
+	{
+		_cloneFieldCount.Value++;
+		if (_cloneFieldCount.Value == 1)
+		{
+			// A fresh buff id is taken for each cycle, only when the first live clone appears.
+			_buffPId = PlayManager.Instance.bufPIdPointer++;
+			Singleton<BuffCollectManager>.Instance.GiveDeBuff(_charac, null, s_GuardDebuff, 99999999, 0, _skillId, _buffPId);
+		}
+		monCharac.hp.additionalDie += DeadClone;
 	}
 
 	private void DeadClone(Character monCharac)
@@ -110,13 +130,7 @@
 		var objBase = BaseObjPoolManager.NoActivePopList("mon");
 
 		var monCharac = objBase.GetComp<Character>(s_Character);
-		// The clone takes 40 percent of the original's max HP and defense and the same run speed.
-		// Its height comes from the monster table, and its shadow scale is halved.
-		var monsterInform = new MonsterInform(monId, _charac.AttributeType, 0.5f,
-			GameManager.Instance.monsterInform[monId].height, GameManager.Instance.monsterInform[monId].shadowScale * 0.5f,
-            new MySecurityFloat(_charac.hp.HP * 0.4f), new MySecurityFloat(_charac.hp.Def.Value * 0.4f),
-            new MySecurityFloat(_charac.monRun.RunSpeed),
-            100);
+		var monsterInform = MakeCloneInform(monId);
 		PlayManager.Instance.UpdateMonsterInform(monCharac, in monsterInform);
 		// The clone starts at a random whole distance behind the original's. A TotDistanceRun of
 		// 37.8 gives Range(0, 37), that is 0 to 36.
@@ -130,14 +144,22 @@
 		objBase.go.SetActive(true);
 		monCharac.UpdateStatus(true, Character.StatusType.clone);
 
-		_cloneFieldCount.Value++;
-		if (_cloneFieldCount.Value == 1)
-		{
-            // A fresh buff id is taken for each cycle, only when the first live clone appears.
-            _buffPId = PlayManager.Instance.bufPIdPointer++;
-            Singleton<BuffCollectManager>.Instance.GiveDeBuff(_charac, null, DebuffType.antiDamage, 99999999, 0, _skillId, _buffPId);
-		}
-		monCharac.hp.additionalDie += DeadClone;
+		TrackClone(monCharac);
+	}
+
+	private MonsterInform MakeCloneInform(int monId)
+	{
+		// Height and shadow scale start from the monster table. HP, defense and run speed start
+		// from the original as it is now, and the run speed is taken over unchanged.
+		var tableInform = GameManager.Instance.monsterInform[monId];
+		var hp = new MySecurityFloat(_charac.hp.HP * s_CloneStatRatio);
+		var def = new MySecurityFloat(_charac.hp.Def.Value * s_CloneStatRatio);
+		var runSpeed = new MySecurityFloat(_charac.monRun.RunSpeed);
+
+		return new MonsterInform(monId, _charac.AttributeType, 0.5f,
+			tableInform.height, tableInform.shadowScale * s_CloneShadowRatio,
+			hp, def, runSpeed,
+			100);
 	}
 
 	public void Set(int skillId, int coolTimeFrame, int popCountPerTimer)
